The front page shows the Extreme score while in Extreme mode: the brain name, the level number and the sprite all follow it. Sharing ignores the mode. The share confirm always says "Level N" and describes the brain and percentage for the Classic level. An Extreme player who opens share sees numbers that don't match the front page and can only post their Classic progress.

Sharing should follow the current mode the same way the front page does. Classic sharing must stay exactly as it is today. In Extreme mode, the title and text should make clear that the shared level is the Extreme one.

Today `UpdateMenu` picks one number for the front page. It uses `ScoreManager.level` in Classic and `ScoreManager.myScoreExtreme` in Extreme, and it drives the brain label, the level label and the brain sprite from that number. `ShowFacebookShare` does not look at the mode. It builds the title as "Level " plus `ScoreManager.level`, and it passes that same Classic value to `GameManager.Level2BrainName` and `GameManager.Level2Percentage` for the message. Its own comment says as much: the text is "always built from the Classic level".

The result is a visible mismatch. Take Extreme mode with a Classic level of 12 and an Extreme score of 30. The front page shows 30 and the brain name for 30. Pressing share opens a confirm titled "Level 12" with the brain name and percentage for 12.

The fix is for sharing to use the same number the front page shows. The selection rule already exists as the ternary inside `UpdateMenu`. I want it in one place so the front page and the share text cannot drift apart again. I'll lift it into a small private static helper, `DisplayLevel`, that returns the Classic level or the Extreme score by `GameManager.gameMode`. `UpdateMenu` then assigns its local `displayLevel` from that helper. Its explanatory comment about which value each mode shows stays true and stays put.

I considered copying the ternary into `ShowFacebookShare` instead. That is shorter, but it leaves two copies of a rule that must agree. The mismatch exists because one place knew about the mode and the other did not.

For the message itself, I'll add two more private static helpers next to `DisplayLevel`: `ShareTitle(int level)` and `ShareText(int level)`. Both branch on the mode. In Classic they return exactly what the handler builds today: the title "Level " plus the level, and the existing sentence "You have a {0} and you have better memory than {1}% of players on this planet." filled with `Level2BrainName` and `Level2Percentage` of that level. Classic players see no change at all, which matters because the share flow has been Classic-only until now. In Extreme the title becomes "Extreme Level " plus the score. The sentence names the brain, says the level was reached in Extreme mode, and gives the percentage, all computed from the Extreme score.

With the same example inputs, Classic mode is unchanged. The title is "Level 12" and the text uses the brain name and percentage for 12, just as now. In Extreme mode the title becomes "Extreme Level 30" and the text uses the brain name and percentage for 30. That is the same brain name the front page label already shows for 30.

Using `Level2Percentage` on the Extreme score is a judgment call. The percentage mapping was probably tuned against Classic levels. But the front page already feeds the Extreme score into `Level2BrainName` and `Level2Sprite Name`, so those helpers are treated as level-to-rank mappings that work for either mode. Keeping the share text on the same basis means the brain name in the confirm matches the one on screen. That consistency is the point of the change. Saying "in Extreme mode" in the sentence keeps the number honest to anyone reading the post.

`ShowFacebookShare` stays a public, parameterless instance method. It is wired as a UI event handler and is also called directly as `UIFrontpage.instance.ShowFacebookShare()` from the game manager. An optional mode parameter could upset event binding and would push the mode choice onto callers, when the current mode is already global state. The handler computes the level once through `DisplayLevel` and passes the built title, text and `GameManager.ShareToFacebook` to `UIConfirm.Show` in the same argument order as before. The confirm still opens in its default Share mode.

Edge cases: an Extreme score of 0, before any Extreme game has been played. The share text then uses `Level2BrainName(0)` and `Level2Percentage(0)`. The brain name half of that already runs on every front-page refresh in that state, so it is an input the helpers are expected to handle. The percentage helper is probably fine with it too, but that still has to be checked. The caller in the game manager most likely triggers sharing after a Classic win. If it also fires at the end of an Extreme run, the confirm will now describe the Extreme result, which is the desired behaviour and not a regression.

Nothing else in the file needs to change. `ShowRank` already branches on the mode. `ToggleMenu`, `ToggleTimer` and the hint remover do not touch levels. The start button's "Continue from Level" text deliberately keeps using `ScoreManager.level`, as its comment says. Sharing is about the achievement shown on the page, not the resume point, so I leave that line alone. The header comment lists "the share confirm" among the routes, and I'll note there that it is now mode-aware. The comment in `ShowFacebookShare` currently claims the text is always Classic, which becomes false, so I'll rewrite it to describe the per-mode choice.

A test should pin down three things. In Classic mode, the title and text match today's strings exactly for a given `ScoreManager.level`, including when `myScoreExtreme` differs. In Extreme mode, the title is "Extreme Level " plus `myScoreExtreme`, and the brain name in the text equals what `UpdateMenu` writes into `brainLabel`. Switching the mode and sharing again flips between the two without any cached state, since every helper reads `GameManager.gameMode` at call time.

@@ -1,7 +1,8 @@
 /*
  * Controls the front page. UpdateMenu fills the level, brain and start labels from ScoreManager
  * according to the current GameManager mode. The event handlers route to leaderboards, the share
- * confirm, hints and level creation. ToggleMenu shows or hides a named panel by moving it.
+ * confirm (whose title and text follow the same mode as the front page), hints and level creation.
+ * ToggleMenu shows or hides a named panel by moving it.
  */
 using UnityEngine;
 
@@ -25,7 +26,7 @@
 		instance.topestLevelLabel.text = string.Format("Worlds Highest Level: {0}", ScoreManager.topestScore);
 		// Classic shows ScoreManager.level and Extreme shows myScoreExtreme; the brain name, the
 		// level number and the sprite all follow this value.
-		int displayLevel = GameManager.gameMode == GameMode.Classic ? ScoreManager.level : ScoreManager.myScoreExtreme;
+		int displayLevel = DisplayLevel();
 		instance.brainLabel.text = GameManager.Level2BrainName(displayLevel);
 		instance.levelLabel.text = "" + displayLevel;
 		// In Extreme mode the button text still uses ScoreManager.level, not the displayed Extreme
@@ -49,13 +50,11 @@
 	}
 
 	public void ShowFacebookShare() {
-		// Opens the confirm in its default Share mode, with the text always built from the Classic
-		// level.
-		UIConfirm.Show("Level " + ScoreManager.level,
-			string.Format("You have a {0} and you have better memory than {1}% of players on this planet.",
-				GameManager.Level2BrainName(ScoreManager.level),
-				GameManager.Level2Percentage(ScoreManager.level)),
-			GameManager.ShareToFacebook);
+		// Opens the confirm in its default Share mode. The text follows the current mode: Classic
+		// shares ScoreManager.level and Extreme shares myScoreExtreme, the same value the front
+		// page shows.
+		int shareLevel = DisplayLevel();
+		UIConfirm.Show(ShareTitle(shareLevel), ShareText(shareLevel), GameManager.ShareToFacebook);
 	}
 
 	public void OnPostLevelToWallSuccess() {
@@ -75,6 +74,44 @@
 		// Runs only while a game is in progress.
 		if (MemoryGame.current != null)
 			MemoryGame.current.DoDebugWin();
+	}
+
+	#endregion
+
+	#region share
+
+	/// <summary>
+	/// The level the front page shows for the current mode: ScoreManager.level in Classic and
+	/// ScoreManager.myScoreExtreme in Extreme.
+	/// </summary>
+	static int DisplayLevel() {
+		return GameManager.gameMode == GameMode.Classic ? ScoreManager.level : ScoreManager.myScoreExtreme;
+	}
+
+	/// <summary>
+	/// Title of the share confirm; Extreme mode names the mode so the number is not mistaken for a
+	/// Classic level.
+	/// </summary>
+	static string ShareTitle(int level) {
+		if (GameManager.gameMode == GameMode.Classic) {
+			return "Level " + level;
+		}
+		return "Extreme Level " + level;
+	}
+
+	/// <summary>
+	/// Message of the share confirm, with the brain name and percentage taken from the given level.
+	/// </summary>
+	static string ShareText(int level) {
+		if (GameManager.gameMode == GameMode.Classic) {
+			return string.Format("You have a {0} and you have better memory than {1}% of players on this planet.",
+				GameManager.Level2BrainName(level),
+				GameManager.Level2Percentage(level));
+		}
+		return string.Format("You have a {0}, reached level {1} in Extreme mode and have better memory than {2}% of players on this planet.",
+			GameManager.Level2BrainName(level),
+			level,
+			GameManager.Level2Percentage(level));
 	}
 
 	#endregion
